The touch keyboard test cleans up after itself only partly. Its finally block clears TOUCH_KEYBOARD, but the keyboard process it started is left running whenever an assertion fails first: if the keyboard never stops on submit, or anything between its start and the submit goes wrong, a `sleep 60` outlives the test, and the Booth's folder with it. A failing run should not leave stray processes behind to confuse later tests or the machine. Whatever the outcome, the test should stop the keyboard it started, and only that process.

The keyboard test seeds a shell script that writes its own pid next to itself and then execs `sleep 60`, so one pid stays alive until something kills it. The test waits for a complete pid file, builds the `/proc/<pid>` path and asserts the folder exists. It submits the Email field and expects the folder to go away. The `finally` block only resets TOUCH_KEYBOARD to null. Nothing in the test ever stops the process itself; it relies on the app doing that on submit.

That reliance is the bug. The test exists to catch the app failing to stop the keyboard, and in exactly that case `Eventually(() => !Directory.Exists(proc))` returns false, the assertion throws, the finally clears the variable, and the sleep keeps running. The same happens if the app launches the keyboard and an earlier assertion fails, or the submit step throws. The Booth is then disposed and its folder removed, while a process started from a script in that folder lives on for up to a minute.

For example, suppose the pid file holds "4242\n" and the app ignores the submit. Today the test fails, `/proc/4242` still exists, and `sleep 60` finishes on its own a minute later. With the fix, the finally reads the same file, finds that `/proc/4242/cmdline` begins with "sleep", and kills 4242 before the Booth is disposed. If the pid file holds only "42" with no newline, the script was interrupted mid-write, so the cleanup leaves it alone rather than guessing at a number.

I want the cleanup to use the same evidence the test already uses. The test treats the pid file as valid only once it ends in a newline, and I keep that rule: the cleanup parses the file only when it ends in "\n" and the trimmed text is an int. The pid file path is currently spelled `script + ".pid"` three times. I give it one local, `pidFile`, declared next to `script` so the finally block can reach it, and the three existing uses read from that local. The checks stay exactly as they are.

Pid reuse is the edge that needs care. In the passing case the app has already stopped the keyboard, and the pid could in principle belong to some other process by the time the finally runs. Killing by pid alone would be reckless. I read `/proc/<pid>/cmdline` first and kill only when it starts with "sleep", which is what the script execs into. A zombie has an empty cmdline and is skipped. A vanished process makes the read throw a directory-not-found exception, which is an `IOException`. `GetProcessById` throws `ArgumentException` and `Kill` throws `InvalidOperationException` when the process ends between checks. All three are caught, because a process that is already gone is the outcome the cleanup wants.

I considered killing the process right after the stop assertion, but that runs only on success, where nothing is left to kill. The finally block is the only place that runs on every path. Within it I clear the environment variable first and stop the leftover second, so the variable is reset even if the cleanup somehow throws. The existing comment about the variable stays true, and I add one next to the new call saying why it is there. The cleanup runs inside the `using` block, so the pid file is read before the Booth removes its folder.

The helper sits beside `Eventually` as another static method of the test class, with a summary in the same style. It uses only `File`, `System.Diagnostics.Process` and `int.TryParse`, all from the standard library, and `System.IO` is already imported. No test assertion is loosened or dropped. The test still demands that the keyboard start when Email is typed and stop on submit. The change only ensures that a failure of either leaves nothing running.

What the test should pin down is unchanged. With a working app it passes as before, and the cleanup finds the cmdline missing and does nothing. With an app that never stops the keyboard, it still fails on the stop assertion, and no `sleep` from that run survives it.

@@ -273,6 +273,7 @@
     public void TouchKeyboardStartsOnSelectAndStopsOnSubmit() {
         using (var b = new Booth()) {
             var script = Path.Combine(b.Folder, "keyboard.sh");
+            var pidFile = script + ".pid";
             // The keyboard script writes its own process id next to itself, then replaces itself
             // with sleep through exec, so the same pid stays alive until it is stopped.
             b.Seed(script, "#!/bin/sh\necho $$ > \"$0.pid\"\nexec sleep 60\n");
@@ -284,8 +285,8 @@
                 b.Start("--festival", "--platform", "WindowsPlayer").Do(Booth.Take.Append("wait 10").Append("type Email ana@example.com").ToArray());
                 // The pid file is read only once it ends in a newline, so a half-written id is
                 // never parsed.
-                Assert.True(Eventually(() => File.Exists(script + ".pid") && File.ReadAllText(script + ".pid").EndsWith("\n")));
-                var proc = "/proc/" + File.ReadAllText(script + ".pid").Trim();
+                Assert.True(Eventually(() => File.Exists(pidFile) && File.ReadAllText(pidFile).EndsWith("\n")));
+                var proc = "/proc/" + File.ReadAllText(pidFile).Trim();
                 // On Linux /proc holds a folder for each running process id, so its presence shows
                 // the keyboard is running and its removal shows it stopped.
                 Assert.True(Directory.Exists(proc));
@@ -295,6 +296,10 @@
                 // The variable is cleared even when an assertion fails, so later tests in the same
                 // process start no keyboard.
                 System.Environment.SetEnvironmentVariable("TOUCH_KEYBOARD", null);
+                // A keyboard that was started but never stopped, because an assertion failed
+                // before or after the submit, is killed here; otherwise its sleep would outlive
+                // the test and its removed folder by up to 60 seconds.
+                StopLeftover(pidFile);
             }
         }
     }
@@ -309,6 +314,32 @@
         return condition();
     }
 
+    /// <summary>
+    /// Kills a keyboard left running by a failed run. The pid is read only from a complete pid
+    /// file, and only a process that still runs sleep is killed, so a reused pid is left alone.
+    /// </summary>
+    static void StopLeftover(string pidFile) {
+        if (!File.Exists(pidFile))
+            return;
+        var text = File.ReadAllText(pidFile);
+        if (!text.EndsWith("\n") || !int.TryParse(text.Trim(), out var pid))
+            return;
+        try {
+            // cmdline is empty for a zombie and missing for an ended process; either way there is
+            // nothing to stop.
+            if (!File.ReadAllText("/proc/" + pid + "/cmdline").StartsWith("sleep"))
+                return;
+            using (var leftover = System.Diagnostics.Process.GetProcessById(pid))
+                leftover.Kill();
+        } catch (IOException) {
+            // The process ended before its cmdline was read.
+        } catch (System.ArgumentException) {
+            // The process ended before it could be looked up.
+        } catch (System.InvalidOperationException) {
+            // The process ended before it could be killed.
+        }
+    }
+
     [Fact]
     public void AnimEndedHidesItsObject() {
         using (new Booth().Start()) {
